A task row carries the system's address and the contact's address only as separate street, city and post code strings. Every list that shows one has to assemble the line itself and deal with missing parts. The row should offer each address as one ready-to-display line, with no stray separators when parts are blank and without altering the JSON that clients synchronize.

The view holds two addresses, one for the system's location and one for the contact, and each exists only as three plain strings. Nothing here joins them, so a screen that wants a single line must do the joining itself, twice, and decide each time what to do when a street or post code is empty. All six strings can be null, because they are ordinary settable properties with no default. The row exists to gather what a task list shows, so the finished line belongs on it.

I add two read-only properties, SystemAddress and ContactAddress, and have both go through one private helper that joins two parts with a separator. Post code and city are joined first with a space, then the street goes in front with a comma. A single interpolated string would be shorter, but it leaves the separators behind whenever a part is missing, which is exactly the awkward case. Settable strings filled by whoever builds the row would repeat data already present and could drift from it, so computing on read is better.

Take a system with street "Main Street 5", post code "1010" and city "Wien". Today the row gives those three values and no combined text; with the new property, SystemAddress gives "Main Street 5, 1010 Wien". If the street is null, it gives "1010 Wien", where plain interpolation would give ", 1010 Wien". If only the street is filled, the inner join returns null and the result is just "Main Street 5". Parts are trimmed at their ends, and a part made only of spaces counts as missing. When all three are blank the result is null rather than an empty string, so a list can tell that there is no address and hide the line.

The serialized form must stay as it is, since this row is synchronized to clients. Both properties therefore carry Newtonsoft's JsonIgnore, and neither has a setter, so they are never written to or read from JSON. The separate strings keep their names and behaviour. Code that walks public properties by reflection would still meet two extra ones, so any such mapping for this view has to be checked. The comment above the system address says the parts come as separate strings, which is no longer the full story, so it has to mention the combined line too. The post code goes before the city, which is a fixed choice; a country with another order would still use the separate strings.

Tests should pin down the full address, each part missing in turn, whitespace-only parts, and all parts blank giving null, for both the system and the contact so that a mix-up between the two sets shows. One more should serialize a filled row and confirm that neither combined address appears in the JSON while the street, city and post code values still do.

@@ -60,16 +60,48 @@
         public string SystemLocationId { get; set; }
         /// <summary>
         /// The address appears twice, once for the system's location and once for the contact, each
-        /// as separate street, city and post code strings.
+        /// as separate street, city and post code strings and as one combined line for display.
         /// </summary>
         public string SystemStreet { get; set; }
         public string SystemCity { get; set; }
         public string SystemPostCode { get; set; }
+        /// <summary>
+        /// The system's address on one line, or null if all its parts are blank. Not serialized.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public string SystemAddress
+        {
+            get { return JoinAddressParts(", ", SystemStreet, JoinAddressParts(" ", SystemPostCode, SystemCity)); }
+        }
         public string ContactFullName { get; set; }
         public string ContactCompany { get; set; }
         public string ContactStreet { get; set; }
         public string ContactCity { get; set; }
         public string ContactPostCode { get; set; }
+        /// <summary>
+        /// The contact's address on one line, or null if all its parts are blank. Not serialized.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public string ContactAddress
+        {
+            get { return JoinAddressParts(", ", ContactStreet, JoinAddressParts(" ", ContactPostCode, ContactCity)); }
+        }
+
+        /// <summary>
+        /// Joins two parts, using the separator only when both are filled; null if both are blank.
+        /// </summary>
+        private static string JoinAddressParts(string separator, string first, string second)
+        {
+            if (string.IsNullOrWhiteSpace(first))
+            {
+                return string.IsNullOrWhiteSpace(second) ? null : second.Trim();
+            }
+            if (string.IsNullOrWhiteSpace(second))
+            {
+                return first.Trim();
+            }
+            return first.Trim() + separator + second.Trim();
+        }
 
         //********************
         // IData members
